The framing tool list only ever holds the main tool, and nothing lets other code offer a further tool once the manager exists. If the saved choice points at another tool, it is dropped for the main tool with no way back. Make it possible to register and withdraw tools while the program runs. A registered tool that matches the saved choice should become active, unless the user has picked another since. Refuse a duplicate Guid, never withdraw the main tool, and fall back to it when the active tool is withdrawn. Neither action may change the saved choice.

The constructor takes whatever FetchIntegrations gives it, puts the main tool at index 0 and then restores the saved choice. The header comment says plainly that the fetch returns an empty list, so the main tool is the only entry. The class is built around switching between tools, with lookups by Guid and a stored active tool, yet it has no proper way of being given a second one.

The restore step makes this worse. When Find returns nothing for the stored Guid, the active tool becomes mainTool and the Guid that was looked for is not kept anywhere in the manager. Even if a tool with that Guid turned up a moment later, the manager would have no reason to make it active. The user's choice would still be in storage but would have no effect in this session.

I could make FetchIntegrations overridable and let a derived class fill the list. That only helps tools known while the base constructor runs, before the derived constructor body has executed, and it gives no way to withdraw a tool. An explicit pair of operations, AddIntegration and RemoveIntegration, covers tools that arrive at any time and leaves the construction order as it is.

For the restore I keep the Guid that found no match in a new field, _unmatchedGuid, at the very spot where the fallback to the main tool happens. AddIntegration compares the new tool's Guid with it, and on a match makes that tool active and clears the field. I prefer this to asking ActiveIntegrationProvider again on every add, because the field says exactly what matters: a saved choice is still waiting for its tool. It also avoids another read of the stored value.

Take a stored Guid of "tool-b" and a main tool whose Guid is "main". Under the present lines Find yields null, the active tool becomes the main one, and "tool-b" is forgotten. Under the new lines the start is the same, but _unmatchedGuid holds "tool-b". Adding a tool with Guid "tool-b" then returns true and makes it active. Adding "tool-c" instead also returns true, but the main tool stays active and "tool-b" is still awaited.

An explicit choice has to win over a waiting one. If the user picks the main tool after the fallback, the private SetActive saves that pick, and a late "tool-b" must not take over. So SetActive clears _unmatchedGuid along with setting the active tool. The restore inside AddIntegration assigns _activeIntegration directly and does not go through SetActive, since the stored value already names that tool and there is nothing new to save.

Withdrawal mirrors this. RemoveIntegration looks the tool up by Guid and returns false for an unknown Guid or for the main tool, because the main tool is what everything falls back to. I keep it in a _mainTool field so that the check compares the instance itself and does not rely on a list position. If the withdrawn tool is the active one, the main tool takes over and the Guid goes into _unmatchedGuid, so adding the tool again brings it back. Storage is not touched, so the choice also survives to the next start.

Two null cases need care. With no stored value the active tool stays null, as the header says, and adding a tool must not quietly change that; _unmatchedGuid is null then, so nothing is restored. A tool whose own Guid is null must not match an empty field either, so AddIntegration checks that _unmatchedGuid is set before comparing. A Guid that is already in the list is refused with false, because GetIntegration returns the first match and a second entry could never be reached by its Guid.

Neither operation activates a tool or refreshes the menu, and the doc comments say so. A caller that adds a tool after start-up probably has to deal with both itself, and I would check that when the first such caller is written. FramingApplication creates a FramingIntegrationsManager and uses GetActiveTool and GetMainToolDefinition; it adds no tools, so it should get the same results as today. The header comment does need mending, since the main tool is the only entry just until something is added.

Tests should pin down the restore: with a stored Guid that matches nothing, adding the matching tool makes it active, while adding another one does not. They should also cover an explicit pick between the fallback and the add, which must stand. For withdrawal I would check that the main tool is refused, that removing the active tool leaves the main one active, that adding it back restores it, and that the stored value is the same before and after. A duplicate Guid should return false and leave the list length as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of framing tools the user can switch between and tracks which one is active. The
  * constructor puts the main tool at index 0, ahead of the fetched integrations; that fetch returns
- * an empty list, so the main tool is the only entry. It then restores the active tool from
- * ActiveIntegrationProvider, falling back to the main tool when the stored Guid matches nothing.
+ * an empty list, so the main tool is the only entry until AddIntegration is called. The constructor
+ * then restores the active tool from ActiveIntegrationProvider, falling back to the main tool when
+ * the stored Guid matches nothing; that Guid is kept so that a tool added later can claim it.
  * With no stored value, the active tool stays null. Lookups match by Guid string, and SetActive
  * also saves the choice. Derived classes supply the main tool's Guid and definition and the menu
  * hook through virtual members.
@@ -18,12 +19,17 @@
 
         private readonly List<IFramingTool> _availableIntegrations;
         private readonly ActiveIntegrationProvider _activeProvider;
+        private readonly IFramingTool _mainTool;
+
+        // Guid of the saved choice while no available tool has it; null when nothing is awaited.
+        private string _unmatchedGuid;
 
         public FramingIntegrationsManagerBase()
         {
             _availableIntegrations = FetchIntegrations();
             var mainTool = GetMainTool();
             _availableIntegrations.Insert(0, mainTool);
+            _mainTool = mainTool;
             // The save location is taken from the main tool definition's version and display name.
             _activeProvider = new ActiveIntegrationProvider(mainTool.Definition as FramingToolDefinition);
             var persistedActive = _activeProvider.GetActive();
@@ -32,6 +38,7 @@
                 _activeIntegration = _availableIntegrations.Find(x => x.Definition.Guid == persistedActive.Guid);
                 if (_activeIntegration == null)
                 {
+                    _unmatchedGuid = persistedActive.Guid;
                     _activeIntegration = mainTool;
                 }
             }
@@ -58,6 +65,52 @@
         }
 
         /// <summary>
+        /// Adds a tool to the end of the list; returns false when its Guid is already taken. A tool
+        /// that matches the saved choice still waiting for it becomes the active one. The tool is
+        /// not activated and the menu is not refreshed here.
+        /// </summary>
+        public bool AddIntegration(IFramingTool integration)
+        {
+            var guid = integration.Definition.Guid;
+            if (GetIntegration(guid) != null)
+            {
+                return false;
+            }
+
+            _availableIntegrations.Add(integration);
+            if (_unmatchedGuid != null && _unmatchedGuid == guid)
+            {
+                _activeIntegration = integration;
+                _unmatchedGuid = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tool from the list; returns false for an unknown Guid and for the main tool.
+        /// When the active tool is removed, the main tool takes over, but the saved choice is kept
+        /// and adding the tool again restores it. The menu is not refreshed here.
+        /// </summary>
+        public bool RemoveIntegration(string guid)
+        {
+            var integration = GetIntegration(guid);
+            if (integration == null || integration == _mainTool)
+            {
+                return false;
+            }
+
+            _availableIntegrations.Remove(integration);
+            if (_activeIntegration == integration)
+            {
+                _unmatchedGuid = guid;
+                _activeIntegration = _mainTool;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An unknown Guid returns null and leaves both the active tool and the saved file as they
         /// were.
         /// </summary>
@@ -74,6 +127,8 @@
 
         private void SetActive(IFramingTool integration)
         {
+            // An explicit choice replaces a saved one that is still waiting for its tool.
+            _unmatchedGuid = null;
             _activeIntegration = integration;
             _activeProvider.SetActive(integration);
         }
